Only the hero models that ClientGameObjSystem numbers itself are remembered here, so only they can be cleared here. Pets and summoned mobs are handed to GameObjectSystem and forgotten, and SummonMobBySkill does not even tell its caller which IDs it used. When an owner leaves or a screen closes, cleaning up needs IDs nobody may have kept.

Callers should be able to list what an owner has, and to remove an owner's pets, an owner's mobs (one kind or all), the UI pets, or everything numbered here. ClearUIRole must still remove only those heroes, and existing calls must behave as they do now.

The class hands out its own IDs starting from CLIENT_GAMEOBJID_BEGIN, but it keeps only part of what it hands out. The one list, m_UIRoleIDs, holds heroes created with -1. update prunes it, ClearUIRole empties it, and nothing else ever goes in. A pet gets a number from NewGameObjID and is passed to GameObjectSystem, and after that this class has no memory of it.

Mobs are the sharper case. SummonMobBySkill returns void, and the number from NewGameObjID() is passed straight into AddNewGameObjectData without being held in a variable. A skill that wants its summons gone before their LifeTime ends gets nothing back to do it with. A pet at least returns its ID, though each caller then has to store it and use it at the right moment.

A short example shows the gap. After Initialize, a UI hero takes 1000000, a pet for owner 42 takes 1000001, and two mobs of kind 7 summoned by 42 take 1000002 and 1000003. Under the present lines ClearUIRole removes 1000000, and the other three are out of this class's reach. With the new lines ClearUIRole still removes only 1000000, RemoveMobsByOwner(42, 7) removes 1000002 and 1000003, and RemovePetsByOwner(42) removes 1000001.

I replace the list of plain integers with a list of small records: the ID, what sort of object it is, the owner, and the mob kind. The obvious alternative is to add a second and a third integer list beside m_UIRoleIDs. That gives three things to clear and prune in step, and it still does not say who owns what. One list keeps update as a single RemoveAll, now over records instead of bare numbers.

Another option is to ask the sprites themselves who their parent is. That would put the question to GameObjectSystem, which probably holds server objects as well, so a sweep there would need a way to leave those alone. A record made at the moment of creation contains only objects this class numbered, which is exactly the set it may safely delete.

I also consider removing pets and mobs automatically once the owner disappears, and I decide against it. PetWeaponSystem keeps the pet IDs it receives and probably manages those pets itself, so a silent cascade in update could take a pet away underneath it. The new removals happen only when somebody asks for them, and existing callers see no difference in when their objects go.

The value -1 needs care, because it means "no owner" rather than naming one. PetWeaponSystem creates a display pet with owner -1, arena pets have no owner, and a mob summoned after its owner is gone has no parent either. If -1 matched like any other number, RemovePetsByOwner(-1) would delete display pets and arena pets together. I put the rule in IsOwnedBy, which answers false for -1, so the listing and both owner removals share it. Ownerless mobs and arena pets are then reached through ClearClientObjs, and display pets through ClearUIPet as well.

UI pets get a kind of their own, taken from bUIObj. Such a pet may still have an owner, since PetWeaponSystem passes an owner together with its dungeon UI flag. ClearUIPet therefore ignores the owner, while RemovePetsByOwner accepts both kinds of pet. I leave UI pets out of ClearUIRole on purpose, because that method touches only heroes today and widening it would change what an existing call deletes.

A record is written only once AddNewGameObjectData has returned a sprite. For heroes and pets the failure path already returns before that point. For mobs the result is ignored today, so I hold the ID in a local and test the result before recording it. A failed spawn still uses up its number, as it does now, because the ID is taken before the call either way. A hero created with a caller's own ID stays unrecorded, so not even the widest clear can delete it.

The mob record stores the owner only if that owner is found at the time of summoning, which matches the parent given to the sprite. Once stored, it does not depend on the owner still existing. If 42 leaves first, RemoveMobsByOwner(42, -1) still finds its mobs afterwards, and that is the moment when cleanup is most likely to be wanted. In that method -1 as the mob kind means every kind, which is a separate matter from -1 as an owner.

ClearUIRole currently walks its list while calling RemoveGameObjectSprite, and empties it at the end. The shared helper collects the matching records, drops them from the list and only then deletes the sprites. If removing a sprite ever leads back into this class, the loop runs over a private copy and cannot be disturbed. FindAll keeps list order, so UI heroes still go in the order in which they were created.

Between two calls of update a record can outlive its sprite, for example when a pet is deleted elsewhere. The listing checks each ID with GetGameObjectSpriteByID, so it reports only objects that exist. The removals call RemoveGameObjectSprite without that check, as ClearUIRole does now. That method probably tolerates an ID that is already gone, but this should be confirmed, because pets removed elsewhere make the case more common.

Initialize keeps its meaning: it restarts the numbering and forgets the records without deleting sprites. Clearing the records matters more now, since a stale one could point at a number that is later issued to something else. I say in a comment that ClearClientObjs has to come first if the sprites should go too. I do not call it from Initialize, because at startup Project1App calls Initialize right after constructing this object, and other systems may not be ready yet.

Tests should pin down the example above, with a hero, a pet and two mobs, and check after each removal which IDs remain. They should also check that an owner of -1 lists and removes nothing, that ClearUIPet takes an owned UI pet and leaves an ordinary one, and that a mob kind of -1 takes all of an owner's mobs but none of its pets. A last case should create a hero with a caller's ID, call ClearClientObjs, and find that hero still present. The cost of all this is one sprite lookup per recorded pet or mob in update, which seems modest for the numbers involved.

@@ -1,9 +1,11 @@
 /*
  * Creates client-side sprites in the shared GameObjectSystem for hero models, pets and summoned
- * mobs, giving each an ID from a local counter. Heroes created with ID -1 are remembered as UI
- * roles. update drops the ones GameObjectSystem has already removed, and ClearUIRole deletes the
- * rest. Pets and mobs always get a fresh counter ID and are not tracked here, so they are cleared
- * only through GameObjectSystem. Every graph starts with current HP and MP equal to its maxima.
+ * mobs, giving each an ID from a local counter. Every sprite numbered here is recorded with its
+ * kind and owner: heroes created with ID -1 as UI roles, and all pets and mobs. update drops the
+ * records of sprites GameObjectSystem has already removed. ClearUIRole and ClearUIPet delete the
+ * UI models, RemovePetsByOwner and RemoveMobsByOwner what belongs to one owner, and
+ * ClearClientObjs everything recorded. Heroes created with a caller's ID are not recorded.
+ * Every graph starts with current HP and MP equal to its maxima.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,39 +19,138 @@
 	const int CLIENT_GAMEOBJID_BEGIN = 1000000;
 
 	int m_NextGameObjID = CLIENT_GAMEOBJID_BEGIN;
-	// 以 -1 建立的英雄模型(大廳、選角、檢視用), ClearUIRole 時移除
-	List<int> m_UIRoleIDs = new List<int>();
+
+	enum ENUM_ClientObjKind
+	{
+		UIRole,		// 以 -1 建立的英雄模型(大廳、選角、檢視用)
+		UIPet,		// 介面展示用的寵物
+		Pet,		// 其他寵物
+		Mob,		// 技能召喚的怪物
+	}
+
+	/// <summary>
+	/// 一個由客戶端配發編號的物件紀錄
+	/// </summary>
+	class C_ClientObj
+	{
+		public int iGameObjID;
+		public ENUM_ClientObjKind emKind;
+		public int iOwnerGameObjID;		// -1 為沒有主人
+		public int iMobDBFID;			// 只有怪物使用, 其他為 -1
+
+		public bool IsOwnedBy(int OwnerGameObjID)
+		{
+			// -1 means "no owner", so it never matches, not even an object without one.
+			return OwnerGameObjID != -1 && iOwnerGameObjID == OwnerGameObjID;
+		}
+	}
+
+	// 由這裡配發編號的所有物件, 依建立順序排列
+	List<C_ClientObj> m_ClientObjs = new List<C_ClientObj>();
 
 	public void Initialize()
 	{
 		// Restarts numbering, so IDs handed out before this call can be issued again.
 		m_NextGameObjID = CLIENT_GAMEOBJID_BEGIN;
-		m_UIRoleIDs.Clear();
-	}
-
-	/// <summary>
-	/// 拿掉已經被 GameObjectSystem 清除的模型編號
+		// Only the records are forgotten; call ClearClientObjs first if the sprites should go too.
+		m_ClientObjs.Clear();
+	}
+
+	/// <summary>
+	/// 拿掉已經被 GameObjectSystem 清除的物件紀錄(英雄模型、寵物、怪物)
 	/// </summary>
 	public void update()
 	{
 		GameObjectSystem GameObjSys = Project1App.instance.GameObjSystem;
 		// Keeps the list to sprites that still exist, so models removed elsewhere do not pile up
 		// here.
-		m_UIRoleIDs.RemoveAll(ID => GameObjSys.GetGameObjectSpriteByID(ID) == null);
-	}
-
+		m_ClientObjs.RemoveAll(Obj => GameObjSys.GetGameObjectSpriteByID(Obj.iGameObjID) == null);
+	}
+
+	/// <summary>
+	/// 移除以 -1 建立的英雄模型, 不影響寵物與怪物
+	/// </summary>
 	public void ClearUIRole()
 	{
-		foreach (int ID in m_UIRoleIDs)
-		{
-			Project1App.instance.GameObjSystem.RemoveGameObjectSprite(ID);
-		}
-		m_UIRoleIDs.Clear();
+		RemoveClientObjs(Obj => Obj.emKind == ENUM_ClientObjKind.UIRole);
+	}
+
+	/// <summary>
+	/// 移除介面展示用的寵物(建立時 bUIObj 為 true), 不論有沒有主人
+	/// </summary>
+	public void ClearUIPet()
+	{
+		RemoveClientObjs(Obj => Obj.emKind == ENUM_ClientObjKind.UIPet);
+	}
+
+	/// <summary>
+	/// 移除 OwnerGameObjID 的所有寵物; -1 不會移除任何物件
+	/// </summary>
+	public void RemovePetsByOwner(int OwnerGameObjID)
+	{
+		RemoveClientObjs(Obj => Obj.IsOwnedBy(OwnerGameObjID) &&
+			(Obj.emKind == ENUM_ClientObjKind.Pet || Obj.emKind == ENUM_ClientObjKind.UIPet));
+	}
+
+	/// <summary>
+	/// 移除 OwnerGameObjID 召喚的怪物, MobDBFID 為 -1 時不分種類; OwnerGameObjID 為 -1 不會移除任何物件
+	/// </summary>
+	public void RemoveMobsByOwner(int OwnerGameObjID, int MobDBFID)
+	{
+		RemoveClientObjs(Obj => Obj.IsOwnedBy(OwnerGameObjID) &&
+			Obj.emKind == ENUM_ClientObjKind.Mob &&
+			(MobDBFID == -1 || Obj.iMobDBFID == MobDBFID));
+	}
+
+	/// <summary>
+	/// 移除所有由客戶端配發編號的物件, 包含沒有主人的寵物與怪物
+	/// </summary>
+	public void ClearClientObjs()
+	{
+		RemoveClientObjs(Obj => true);
+	}
+
+	/// <summary>
+	/// 取得 OwnerGameObjID 目前還存在的寵物與怪物編號, 依建立順序; -1 得到空的列表
+	/// </summary>
+	public void GetClientObjIDsByOwner(int OwnerGameObjID, List<int> ObjIDs)
+	{
+		GameObjectSystem GameObjSys = Project1App.instance.GameObjSystem;
+		ObjIDs.Clear();
+		foreach (C_ClientObj Obj in m_ClientObjs)
+		{
+			// A sprite removed since the last update still has a record here.
+			if (Obj.IsOwnedBy(OwnerGameObjID) && GameObjSys.GetGameObjectSpriteByID(Obj.iGameObjID) != null)
+			{
+				ObjIDs.Add(Obj.iGameObjID);
+			}
+		}
+	}
+
+	void RemoveClientObjs(System.Predicate<C_ClientObj> Match)
+	{
+		// The records go first, so the loop below never runs over the live list.
+		List<C_ClientObj> Removed = m_ClientObjs.FindAll(Match);
+		m_ClientObjs.RemoveAll(Match);
+		foreach (C_ClientObj Obj in Removed)
+		{
+			Project1App.instance.GameObjSystem.RemoveGameObjectSprite(Obj.iGameObjID);
+		}
 	}
 
 	int NewGameObjID()
 	{
 		return m_NextGameObjID++;
+	}
+
+	void AddClientObj(int GameObjID, ENUM_ClientObjKind emKind, int OwnerGameObjID, int MobDBFID)
+	{
+		C_ClientObj Obj = new C_ClientObj();
+		Obj.iGameObjID = GameObjID;
+		Obj.emKind = emKind;
+		Obj.iOwnerGameObjID = OwnerGameObjID;
+		Obj.iMobDBFID = MobDBFID;
+		m_ClientObjs.Add(Obj);
 	}
 
 	/// <summary>
@@ -89,8 +190,8 @@
 		if (bUIRole)
 		{
 			// Only client-numbered models are tracked; a hero created with a caller's ID is never
-			// removed by ClearUIRole.
-			m_UIRoleIDs.Add(GameObjID);
+			// removed by this class.
+			AddClientObj(GameObjID, ENUM_ClientObjKind.UIRole, -1, -1);
 		}
 		return GameObjID;
 	}
@@ -105,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// 寵物競技用的寵物 (emObjType 為 PetPVP 或 PVPTargetPet)。失敗傳回 -1
+	/// 寵物競技用的寵物 (emObjType 為 PetPVP 或 PVPTargetPet)。失敗傳回 -1。
+	/// 沒有主人, 所以 RemovePetsByOwner 找不到, 由 ClearClientObjs 移除
 	/// </summary>
 	public int CreatePetGameobjSprite_ForPetPVP(ENUM_ObjectType emObjType, S_PetData PetData, Vector3 Pos, Vector3 Dir)
 	{
@@ -144,12 +246,13 @@
 		{
 			return -1;
 		}
+		AddClientObj(GameObjID, bUIObj ? ENUM_ClientObjKind.UIPet : ENUM_ClientObjKind.Pet, OwnerGameObjID, -1);
 		return GameObjID;
 	}
 
 	/// <summary>
 	/// 技能召喚怪物: 在 Pos 產生 Count 隻 MobDBFID, 同一召喚者身上同種怪物最多 MaxCount 隻。
-	/// LifeTime 為存活秒數, -1 不限
+	/// LifeTime 為存活秒數, -1 不限。要提前移除時使用 RemoveMobsByOwner
 	/// </summary>
 	public void SummonMobBySkill(int OwnerGameObjID, int MobDBFID, int Count, int MaxCount, bool bAttackable, int LifeTime, Vector3 Pos)
 	{
@@ -189,7 +292,13 @@
 			// All summons appear at Pos, facing the owner's direction, or +z when the owner is
 			// gone, in which case they also have no parent.
 			Vector3 Dir = (Owner != null) ? Owner.GetDirection() : Vector3.forward;
-			Project1App.instance.GameObjSystem.AddNewGameObjectData(NewGameObjID(), Graph, Pos, Dir, 0.0f);
+			int GameObjID = NewGameObjID();
+			if (Project1App.instance.GameObjSystem.AddNewGameObjectData(GameObjID, Graph, Pos, Dir, 0.0f) != null)
+			{
+				// Recorded under the same owner as the sprite's parent, so the mob can still be
+				// found by that ID after the owner itself is gone.
+				AddClientObj(GameObjID, ENUM_ClientObjKind.Mob, (Owner != null) ? OwnerGameObjID : -1, MobDBFID);
+			}
 		}
 	}
 
